The banner can only be hidden for a length known in advance, which does not suit pop-ups that close whenever the player likes. Add PauseBanner and ResumeBanner, called in pairs and safe to nest. The banner stays off until the last pause ends, and a ShowBanner call made meanwhile takes effect then.

Timed hides must also stop bringing the banner back too early. Overlapping ones should last until the latest end. After RemoveBanner the banner should stay away until ShowBanner is called again. Otherwise it covers screens that asked for it to be gone.

The banner has three controls today. ShowBanner puts it up, RemoveBanner takes it down, and HideBannerForSeconds starts the doHide coroutine, which hides it and shows it again later. Only the last is meant for a temporary absence, and it needs the duration at the time of the call. A pop-up that closes on a tap has no such number, so its code must either guess one or pair RemoveBanner with ShowBanner by hand.

The pairing by hand is poor, because two overlapping pop-ups break it: the first to close shows the banner over the second. It also runs into how doHide ends. After its two waits the coroutine checks only isAdRemoved and then calls ShowBanner on the plugin. It knows nothing about what anyone else has asked for while it slept.

Two concrete cases show this. With HideBannerForSeconds(10) at time 0 and RemoveBanner at time 4, the present coroutine wakes at about 11 and shows a banner that was explicitly removed. With HideBannerForSeconds(30) at time 0 and HideBannerForSeconds(5) at time 2, the second coroutine shows the banner at about 8, although the first request runs until about 31.

An open-ended pause built on top of that would inherit the same fault, since any sleeping coroutine would end the pause. So the pause and the timed hide have to agree on a single question, namely whether the banner may come back now. I put that question in one private method, RestoreBanner, and let both the end of doHide and ResumeBanner go through it.

The pause itself is a count, bannerPauseCount, and not a boolean. PauseBanner raises it and hides the banner on the first pause; ResumeBanner lowers it, and RestoreBanner declines while it is above zero. With two nested pop-ups the count goes 1, 2, 1, 0, and only the last step can show the banner. An unmatched ResumeBanner logs a warning and leaves the count at zero, so it cannot eat a later pause. PauseBanner counts even when ads are removed, so that pairs still match, but it does not touch the plugin then.

For timed hides I considered counting them the same way, or keeping a Coroutine handle and stopping it. A count goes wrong if the coroutine is ever killed before its end, because the banner would then stay blocked for good. It also goes wrong when ShowBanner is called in the middle, since the old hide would still count against a later, shorter one. A stored end time, bannerHideUntil, has neither problem: it expires by itself, and ShowBanner can simply clear it.

So doHide keeps its first frame of delay and its HideBanner call, then pushes bannerHideUntil to the larger of its present value and the current time plus seconds plus one. It waits frame by frame while that moment lies ahead. I prefer the loop to sleeping and comparing once afterwards, because a single comparison could miss by a rounding error and never bring the banner back. Time.time follows the time scale just as WaitForSeconds does, so a frozen game still freezes the countdown. A negative argument is treated as zero, which keeps the extra second such a call gets now.

Under the new lines, the second example sets the end to about 31 and then takes the maximum of 31 and 8, so both coroutines wait until about 31. Each then calls RestoreBanner, which means the plugin may be told to show twice in a row. The present code already does that whenever hides overlap, so I see no new demand on the plugin. In the first example RemoveBanner sets isBannerRemoved, and at 11 RestoreBanner returns without showing anything.

isBannerRemoved starts false, and only ShowBanner clears it again. That keeps a timed hide made before any ShowBanner call behaving as it does now: the banner appears when the time is up. ResumeBanner follows the same rule, so a pause around a banner nobody has asked for yet can also end with it on screen. I accept this because one shared rule is easier to reason about than two, and I say so in the comment on ResumeBanner.

ShowBanner needs a decision while a pause is open. Showing at once would defeat the pause, and dropping the call would lose it. I record it in isBannerShowDeferred and let RestoreBanner call ShowBanner itself when the pause ends. That way the ad_banner_show_success property is filled when the banner is really put up, once, and not while it is still hidden. A RemoveBanner during the pause cancels the deferred call. Without a pause, ShowBanner still shows at once, even in the middle of a timed hide.

The order of calls has to hold across these features too. ShowBanner clears bannerHideUntil even when it is deferred, so it overrides hides made before it. A timed hide whose coroutine sets its end afterwards still counts, because RestoreBanner checks the time before it looks at the deferred call. Pause, ShowBanner, a ten-second hide and then an immediate ResumeBanner therefore leave the banner off until the hide runs out, the same result as without the pause.

The ad removal check keeps its place. ShowBanner and HideBannerForSeconds still return first when isAdRemoved is set, and RestoreBanner tests it before anything else, so ads removed during a wait or a pause still keep the banner away. Nothing here writes that flag or changes how it is read.

Existing callers should need no change. Startup code calls Init and the stage selection scene goes through the singleton instance, and every present signature stays as it is. What they may notice is that a removed banner no longer returns on its own and that overlapping hides last longer. The remaining risk is a pop-up destroyed without calling ResumeBanner, which keeps the banner off; the comment on PauseBanner states the pairing. The header comment says ShowBanner checks only the removal flag, which stops being true, so I correct it along with the comment in HideBannerForSeconds.

Tests should pin the two timing examples, plus nested pauses where only the last ResumeBanner shows the banner. They should also cover a ShowBanner during a pause that shows once on resume, a RemoveBanner during a pause that leaves it off, and a pause that outlasts a timed hide. An extra ResumeBanner followed by a normal pause pair is worth one case as well. A single HideBannerForSeconds(5) must still restore after about six seconds.

@@ -3,7 +3,9 @@
  * removed, and most calls log an "Ad_Analytics" event to TapDB. Init must run first: it reads the
  * flag, and only when ads are not removed does it mark the manager initialized, initialize the
  * shared ad manager and request ads. RequestAds and ShowInterstitial refuse to work until then,
- * while ShowBanner and ShowVideo check only the removal flag.
+ * while ShowBanner and ShowVideo do not check for it. ShowVideo looks only at the removal flag;
+ * ShowBanner also waits for any open PauseBanner to be matched by ResumeBanner. A banner hidden by
+ * a pause or for some seconds comes back only when neither applies and RemoveBanner was not called.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,26 @@
     /// SetAdRemove; the show and hide methods read this cache, not the stored preference.
     /// </summary>
     bool isAdRemoved = false;
+
+    /// <summary>
+    /// Number of PauseBanner calls not yet matched by ResumeBanner.
+    /// </summary>
+    int bannerPauseCount = 0;
+
+    /// <summary>
+    /// Game time until which timed hides keep the banner off; the latest end wins.
+    /// </summary>
+    float bannerHideUntil = 0f;
+
+    /// <summary>
+    /// Set by RemoveBanner and cleared by ShowBanner; while set, nothing restores the banner.
+    /// </summary>
+    bool isBannerRemoved = false;
+
+    /// <summary>
+    /// True when ShowBanner was called during a pause and still has to be carried out.
+    /// </summary>
+    bool isBannerShowDeferred = false;
 
     /// <summary>
     /// 插屏广告计数器，默认5
@@ -100,6 +122,15 @@
     public void ShowBanner()
     {
         if (isAdRemoved) return;
+        // An explicit show overrides an earlier RemoveBanner or timed hide, but not an open pause.
+        isBannerRemoved = false;
+        bannerHideUntil = 0f;
+        isBannerShowDeferred = bannerPauseCount > 0;
+        if (isBannerShowDeferred)
+        {
+            Debug.Log("[GameAdManager]Banner is paused, show it on resume");
+            return;
+        }
         Debug.Log("[GameAdManager]Show Banner ad");
         com.norriria.gameworks.SingletonMono<com.norriria.gameworks.GameworksAdMgr>.Instance.GetBannerPlugin().ShowBanner();
 		Dictionary<string, object> properties = new Dictionary<string, object> ();
@@ -113,6 +144,9 @@
     public void RemoveBanner()
     {
         Debug.Log("[GameAdManager]Remove Banner ad");
+        // Keeps a running timed hide or an open pause from bringing the banner back.
+        isBannerRemoved = true;
+        isBannerShowDeferred = false;
         com.norriria.gameworks.SingletonMono<com.norriria.gameworks.GameworksAdMgr>.Instance.GetBannerPlugin().HideBanner();
     }
 
@@ -124,18 +158,66 @@
     {
         if(isAdRemoved) return;
         Debug.Log("Hide Banner ad");
-        // The banner reappears after seconds plus one more second, unless ads were removed in the
-        // meantime.
+        // The banner reappears after seconds plus one more second, or when the latest overlapping
+        // hide ends, unless ads or the banner were removed or the banner is paused by then.
         StartCoroutine(doHide(seconds));
     }
     IEnumerator doHide(int seconds)
     {
         yield return null;
         com.norriria.gameworks.SingletonMono<com.norriria.gameworks.GameworksAdMgr>.Instance.GetBannerPlugin().HideBanner();
-        yield return new WaitForSeconds(seconds);
-        yield return new WaitForSeconds(1);
-        // Rechecked after the wait because SetAdRemove may have run while the coroutine slept.
-        if(isAdRemoved) yield break;
+        bannerHideUntil = Mathf.Max(bannerHideUntil, Time.time + Mathf.Max(seconds, 0) + 1);
+        // Another hide may move the end further away while this one waits.
+        while (Time.time < bannerHideUntil)
+        {
+            yield return null;
+        }
+        RestoreBanner();
+    }
+
+    /// <summary>
+    /// Hides the banner until the matching ResumeBanner call. Pauses may be nested, and every call
+    /// must be paired with one ResumeBanner.
+    /// </summary>
+    public void PauseBanner()
+    {
+        // Counted even when ads are removed, so that the pairs still match.
+        bannerPauseCount++;
+        if (isAdRemoved || bannerPauseCount > 1) return;
+        Debug.Log("[GameAdManager]Pause Banner ad");
+        com.norriria.gameworks.SingletonMono<com.norriria.gameworks.GameworksAdMgr>.Instance.GetBannerPlugin().HideBanner();
+    }
+
+    /// <summary>
+    /// Ends one PauseBanner call. After the last one the banner comes back by the same rule as
+    /// after a timed hide: unless RemoveBanner was called, even if it was never shown before.
+    /// </summary>
+    public void ResumeBanner()
+    {
+        if (bannerPauseCount == 0)
+        {
+            Debug.LogWarning("[GameAdManager]ResumeBanner without PauseBanner, ignored");
+            return;
+        }
+        bannerPauseCount--;
+        RestoreBanner();
+    }
+
+    /// <summary>
+    /// Shows the banner again if nothing keeps it hidden any more.
+    /// </summary>
+    void RestoreBanner()
+    {
+        // SetAdRemove or RemoveBanner may have run while the banner was hidden.
+        if (isAdRemoved || isBannerRemoved) return;
+        if (bannerPauseCount > 0 || Time.time < bannerHideUntil) return;
+
+        if (isBannerShowDeferred)
+        {
+            // Carried out in full, so the show is also counted in the analytics.
+            ShowBanner();
+            return;
+        }
         com.norriria.gameworks.SingletonMono<com.norriria.gameworks.GameworksAdMgr>.Instance.GetBannerPlugin().ShowBanner();
     }
 
